Character pacing on writes is hard-wired today. SR and ST messages are always sent one character at a time with a 1 ms pause after each character. Every other message always goes out in a single write. Callers have no way to pace other commands for a tool or link that drops characters in bursts. They also cannot turn pacing off, or shorten it, on a link that does not need it.

I'd like pacing to be controllable per message, plus a way to set the pause between characters. Default behaviour must stay exactly as it is now, so existing callers see no difference.

Right now `Write` builds the ASCII package into a 96-byte buffer and then branches on the message type. When `Type` is `MessageType.SR` or `MessageType.ST`, it loops over the encoded bytes. Each byte goes out through `connection.Write(byteBuf, 1)`, followed by `await Task.Delay(1)`. Every other type is written in one call with the full `writeIndex` length. Whether a message is paced, and how long the pause is, are both literals inside that condition. Nothing outside the method can influence either.

That hard-wiring is the gap. The pacing exists because the tool apparently cannot take those two commands at full speed. But which commands need pacing probably depends on the tool and the link, not just on the message type. A caller that finds a write-type PX or PA command being garbled has no choice except to edit this method. A caller on a fast, buffered link cannot skip the pauses either. For an SR command those pauses cost roughly one timer tick per character.

I will add a nullable per-message property, `PacedWrite`. When it is left null, the current rule applies: SR and ST are paced and everything else is not. When it is set to true or false, it overrides that rule for this one message. A private read-only helper, `IsPacedWrite`, folds the default and the override into one boolean. `Write` then asks that helper instead of comparing types inline. I am using a nullable bool rather than a plain one because a plain `false` default would silently stop pacing SR and ST for every existing caller. A plain `true` default would pace everything.

For the pause, I will add a public static `PacedWriteDelay` next to `DefaultReadTimeout`, with a default of 1. That mirrors how the read timeout is already exposed as a static that the connection consults. It keeps the default exactly the 1 ms used now. I considered adding more constructor parameters instead. I rejected that because the constructors already juggle `write` and `read` flags with opposite meanings, and another optional bool would make overload resolution with the `UInt32` parameters confusing.

The delay needs one guard. `Task.Delay` treats -1 as an infinite wait and throws for other negative values. So the loop only awaits the delay when `PacedWriteDelay` is greater than zero. A value of zero or less means the bytes are still written one at a time, but back to back. That is a legitimate middle ground for links that only choke on large single writes. The doc comment on the static says this explicitly.

Here is how it plays out with SR and a parameter of 5 in write mode. The package is "#SR=0X05;", nine characters. Today that means nine single-byte writes, each followed by a 1 ms delay. With the new code and nothing set, `PacedWrite` is null and the type is SR, so `IsPacedWrite` is true and the result is identical: nine writes and nine 1 ms delays. If the caller sets `PacedWrite = false` on that message, it goes out as one nine-byte write. A PX message with parameter 0xABCD encodes as "#PX=0X0000ABCD;", fifteen characters. Today that is always one write. With `PacedWrite = true` it becomes fifteen paced single-byte writes.

Reading is unaffected. The response path still goes through `Read` with the same `DefaultReadTimeout` handling in the connection. The ping path still writes a single byte, so pacing it changes nothing observable. Existing constructors need no change, because the new property defaults to null. Every `new ToolMessage(...)` the connection and simulator create today keeps its present behaviour. The condition line in `Write` is the only behavioural branch that moves. The single-write `else` branch and its comment stay as they are.

A test should pin down three things against a recording fake connection. First, a default-constructed SR or ST message is still written one byte per call, and a default PX or PA message is written in one call. Second, setting `PacedWrite` flips each of those. Third, setting `PacedWriteDelay` to zero or to a negative value still produces single-byte writes without throwing or hanging. Because the delay is static, the test should restore it to 1 afterwards so other tests keep the current timing.

@@ -74,6 +74,12 @@
         public static uint DefaultReadTimeout = 250;
 
         /// <summary>   
+        /// Delay in milliseconds between characters when a message is written one character at a time.
+        /// A value of zero or less writes the characters back to back without waiting.
+        /// </summary>
+        public static int PacedWriteDelay = 1;
+
+        /// <summary>   
         /// PING command byte.
         /// </summary>
         static byte _pingCmd = 0x2A; // '*'
@@ -109,6 +115,12 @@
         public Byte[] ParamBytes { get; set; }
 
         /// <summary>  
+        /// Whether this message is written to the tool one character at a time.
+        /// When left unset, only SR and ST messages are paced.
+        /// </summary>
+        public bool? PacedWrite { get; set; }
+
+        /// <summary>  
         /// Whether this package is simple (no parameters). 
         /// </summary>
         private bool _isSimple;
@@ -117,6 +129,14 @@
         /// Whether this package is a read package (or else a write package) 
         /// </summary>
         private bool _read;
+
+        /// <summary>  
+        /// Whether this message is to be written one character at a time, taking the default into account.
+        /// </summary>
+        private bool IsPacedWrite
+        {
+            get { return PacedWrite ?? (Type == MessageType.SR || Type == MessageType.ST); }
+        }
 
         /// <summary>   
         /// Writes this message to the underlying tool communication channel.
@@ -195,14 +215,16 @@
                 writeIndex += Encoding.ASCII.GetBytes(message, 0, message.Length, bytes, writeIndex);
             }
 
-            if (Type == MessageType.SR || Type == MessageType.ST)
-            {
+            if (IsPacedWrite)
+            {
+                // Pace the characters so the tool can keep up with them
                 byte[] byteBuf = new byte[1];
                 for (int index = 0; index < writeIndex; ++index)
                 {
                     byteBuf[0] = bytes[index];
                     await connection.Write(byteBuf, 1);
-                    await Task.Delay(1);
+                    if (PacedWriteDelay > 0)
+                        await Task.Delay(PacedWriteDelay);
                 }
             }
             else {
